An m run in a date/time section is read wrongly when the time comes before the date. "h:mm m/d/yyyy" turns the month into minutes, and "h:mm:ss m/d/yyyy" keeps the month letter but never records a month. "d/m [h]:mm" loses its month too. Sections written with localized or era date letters, such as "hh:mm TT.MM.JJJJ" under German, also get minutes where the same section in d and y gets a month. Month or minutes should follow from the nearest component, whichever letters spell the date, and the recorded components must match the rewritten pattern.

ParseFormat has to decide what a run of one or two M letters means, and it does so with three locals: monthIndex for a run still undecided, last for the previous component, and minuteSeen. The idea is sound, but each case of the switch maintains those locals by hand, and several do not maintain them at all. The letters written to the builder and the flags in m_flags then drift apart, or both come out wrong.

The plain d and y cases do the full job. They set MonthFlag if a run is pending, clear monthIndex, store themselves in last and set their own flag. The localized letters do only the final step. B and J append 'y' and set YearFlag, G and T append 'd' and set DayFlag, and the character U+0E14 appends 'M' and sets MonthFlag. The E and R runs set YearFlag. None of them touches last or monthIndex.

Take "hh:mm TT.MM.JJJJ" where the SameLowByte(7, …) check passes. After hh, last is 'h', so mm becomes minutes, which is right. Each T appends 'd' and leaves last at 'h'. At MM the hour test therefore still holds, the letters go out as "mm" and MinuteFlag is set again. Assuming the separators are copied through, the pattern is "hh:mm dd.mm.yyyy" and no month is recorded. Had the section been written with dd, last would be 'd' and the run would be a month.

The second fault needs no localized letter. When an m run is taken as minutes after an hour, last stays 'h'. In "h:mm m/d/yyyy" the lone m is then also read as belonging to the hour, so it is written as 'm' and the month disappears. An hour should claim one run of minutes, not every short run until some other component happens along.

The third is in the branch for last == 's'. In "h:mm:ss m/d/yyyy" minuteSeen is already true, so the letter stays 'M', which is the correct text. But isMinute is set to true regardless, and that clears monthIndex without setting MonthFlag. The pattern shows a month while IsFlagSet(MonthFlag) answers false. That mismatch is worse than a plain misreading, because whoever trusts the flags has no hint from the pattern that something is off.

The fourth is the overwritten pending run. In "d/m [h]:mm" the m after the slash is pending, and the bracket branch changes last and sets HourFlag without settling it. The mm run then starts with monthIndex = startIndex, is recognised as minutes and resets monthIndex to -1. The first run is forgotten, so MonthFlag is never set. The unbracketed "d/m h:mm" works, since the h case settles first.

All four have one cause: the step that closes the previous component and opens the next is repeated by hand, or left out. I want that step in one place. StartComponent settles a pending run, stores the new letter in last and sets the component's flag. SettleMonth is the part that also stands on its own, needed when a new M run begins and when the section ends.

I could add the missing assignments to each case instead. That is the smaller fix, but it leaves about ten copies of the same lines, and that copying is how the localized cases fell behind. I could also move the three locals into fields beside m_flags. They only mean something during one ParseFormat call, though, and fields would carry a stale monthIndex into the next call unless reset. Passing the two that change by ref keeps them local and makes every place that alters them easy to see.

The run itself becomes a plain two-way choice. It is minutes if the last component is an hour, or if it is seconds and no minutes have been seen; otherwise it is written as 'M' and left pending. Once it is minutes, last becomes 'm', which neither test matches, so the next short run is judged afresh. The run's start also moves to its own local, runStart. Today monthIndex first holds a position in chars and later one in sb, and that double meaning is exactly why an earlier pending run gets lost.

With the new lines, "hh:mm TT.MM.JJJJ" sets last to 'd' at the first T, so MM goes out as "MM" and is pending. The first J settles it, which sets MonthFlag, and the pattern is "hh:mm dd.MM.yyyy". For "h:mm m/d/yyyy", last is 'm' when the lone m arrives, so it is written as 'M' and the following d settles it. The text becomes "h:mm M/d/yyyy", and the month, day, year, hour and minute flags are all set.

Leaving the run after seconds pending, rather than settling it at once, is deliberate. In "h:mm:ss mm:ss" the second mm is today written as "MM" because minutes were already seen. Pending, it can still be claimed by the seconds after it, as probably happens for an ordinary "mm:ss". In "h:mm:ss m/d/yyyy" the d settles it first, so both readings come out sensibly. A pending run followed directly by another short run is settled as a month, since only the run nearest the seconds should become minutes.

Bracketed minutes belong to the same rule. With "d/m [mm]:ss" the bracket currently sets minuteSeen and MinuteFlag but leaves the m pending, so the seconds would probably turn the month into minutes. Going through StartComponent settles it first. Runs of three or more letters are months beyond doubt, so they go through the same step; they still set FractionFlag and append what they append today. In cases where a language check fails, the letter is copied as before and the state stays untouched, because it is not a date component there.

The outside surface stays put. MarkupParser derives from this class and calls base.ParseFormat with the same four arguments and base.SetFlag with 128, and neither signature changes. What callers do notice is the intended difference: for these sections IsFlagSet(MonthFlag) becomes true, and some patterns carry 'M' where they had 'm'. DatePatternFormatter also derives from this class, and whether it reads the flags to choose between a date and a time still has to be checked.

Tests should assert the pattern and the flags together, since two of the faults show only in the flags. The key sections are "h:mm m/d/yyyy", "h:mm:ss m/d/yyyy", "d/m [h]:mm", "d/m [mm]:ss" and "h:mm:ss mm:ss", plus "hh:mm TT.MM.JJJJ" under a German culture and an e-year section such as "h:mm e/m/d". Beside them, "h:mm", "mm:ss", "m/d/yyyy" and "d/m/yyyy h:mm:ss" should pin the ordinary readings: "h:mm" must not report a month, and "m/d/yyyy" must not report minutes.

@@ -175,9 +175,31 @@
     }
 
     /// <summary>
-    /// monthIndex marks a pending 'M' run that is not yet known to be month or minute. It first
-    /// holds a position in chars and then, once letters are appended, a position in sb. last
-    /// remembers the previous h/d/s/y token so that later m runs can be read as minutes.
+    /// Settles a pending 'M' run as a month and records it; does nothing when no run is pending.
+    /// </summary>
+    private void SettleMonth(ref int monthIndex)
+    {
+        if (monthIndex > -1)
+            SetFlag(MonthFlag, true);
+        monthIndex = -1;
+    }
+
+    /// <summary>
+    /// Records the start of a component other than seconds. A run still pending before it can no
+    /// longer be minutes, so it is settled as a month. letter becomes the nearest component for
+    /// the next m run; localized date letters pass the letter they stand for.
+    /// </summary>
+    private void StartComponent(char letter, short flag, ref int monthIndex, ref char last)
+    {
+        SettleMonth(ref monthIndex);
+        last = letter;
+        SetFlag(flag, true);
+    }
+
+    /// <summary>
+    /// monthIndex is the position in sb of a pending 'M' run that is not yet known to be month or
+    /// minute, or -1. last remembers the nearest component before the current position, so that
+    /// an m run is read as minutes only directly after an hour or next to seconds.
     /// </summary>
     protected void ParseFormat(char[] chars, int startIndex, int endIndex, StringBuilder sb)
     {
@@ -202,7 +224,7 @@
                     if (FormulaCodeTable.SameLowByte(30, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append('y');
-                        SetFlag(YearFlag, true);
+                        StartComponent('y', YearFlag, ref monthIndex, ref last);
                     }
                     else
                         sb.Append(ch);
@@ -211,21 +233,15 @@
 
                 case 'D':
                 case 'd':
-                    // A following d, h or y settles a pending M run as a month; the same check
-                    // appears before h and y.
-                    if (monthIndex > -1)
-                        SetFlag(MonthFlag, true);
-                    monthIndex = -1;
                     sb.Append('d');
-                    last = 'd';
-                    SetFlag(DayFlag, true);
+                    StartComponent('d', DayFlag, ref monthIndex, ref last);
                     startIndex++;
                     break;
 
                 case 'E':
                 case 'e':
                     sb.Append("");
-                    SetFlag(YearFlag, true);
+                    StartComponent('y', YearFlag, ref monthIndex, ref last);
                     startIndex++;
                     // Consumes the whole run of E/e letters, so "eeee" produces a single append
                     // and a single flag.
@@ -238,7 +254,7 @@
                     if (FormulaCodeTable.SameLowByte(16, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append('d');
-                        SetFlag(DayFlag, true);
+                        StartComponent('d', DayFlag, ref monthIndex, ref last);
                     }
                     else
                     {
@@ -250,12 +266,8 @@
 
                 case 'H':
                 case 'h':
-                    if (monthIndex > -1)
-                        SetFlag(MonthFlag, true);
-                    monthIndex = -1;
-                    last = ch;
                     sb.Append(ch);
-                    SetFlag(HourFlag, true);
+                    StartComponent(ch, HourFlag, ref monthIndex, ref last);
                     startIndex++;
                     break;
 
@@ -263,7 +275,7 @@
                     if (FormulaCodeTable.SameLowByte(7, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append('y');
-                        SetFlag(YearFlag, true);
+                        StartComponent('y', YearFlag, ref monthIndex, ref last);
                     }
                     else
                         sb.Append(ch);
@@ -274,7 +286,7 @@
                     if (FormulaCodeTable.SameLowByte(7, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append('d');
-                        SetFlag(DayFlag, true);
+                        StartComponent('d', DayFlag, ref monthIndex, ref last);
                     }
                     else
                         sb.Append(ch);
@@ -299,11 +311,14 @@
                             break;
                         }
 
-                        monthIndex = startIndex;
+                        // Only the run nearest to the seconds can still be minutes, so an earlier
+                        // pending run is a month.
+                        SettleMonth(ref monthIndex);
+                        int runStart = startIndex;
                         startIndex++;
                         while (startIndex < endIndex && (chars[startIndex] == 'M' || chars[startIndex] == 'm'))
                             startIndex++;
-                        int count = startIndex - monthIndex;
+                        int count = startIndex - runStart;
 
                         // count is the length of the m/M run. Runs of one or two letters may still
                         // be minutes; any longer run is settled as a month and also sets
@@ -312,52 +327,34 @@
                         {
                             case 1:
                             case 2:
+                                // After an hour, m becomes minutes: in "hh:mm" the ':' does not
+                                // reset last, so "mm" is appended in lowercase. The minutes then
+                                // replace the hour in last, so the m in "h:mm m/d" is a month.
+                                if (last == 'H' || last == 'h' || (last == 's' && !minuteSeen))
                                 {
-                                    char letter = 'M';
-                                    bool isMinute = false;
-                                    // After an hour, m becomes minutes: in "hh:mm" the ':' does
-                                    // not reset last, so "mm" is appended in lowercase.
-                                    if (last == 'H' || last == 'h')
-                                    {
-                                        letter = 'm';
-                                        minuteSeen = true;
-                                        isMinute = true;
-                                        SetFlag(MinuteFlag, true);
-                                    }
-                                    else if (last == 's')
-                                    {
-                                        if (!minuteSeen)
-                                        {
-                                            letter = 'm';
-                                            minuteSeen = true;
-                                            SetFlag(MinuteFlag, true);
-                                        }
-                                        isMinute = true;
-                                    }
-                                    for (int i = 0; i < count; i++)
-                                        sb.Append(letter);
-                                    if (isMinute)
-                                        monthIndex = -1;
-                                    else
-                                        monthIndex = sb.Length - count;
+                                    sb.Append('m', count);
+                                    minuteSeen = true;
+                                    StartComponent('m', MinuteFlag, ref monthIndex, ref last);
+                                }
+                                else
+                                {
+                                    sb.Append('M', count);
+                                    monthIndex = sb.Length - count;
                                 }
                                 break;
                             case 3:
-                                monthIndex = -1;
                                 sb.Append("");
-                                SetFlag(MonthFlag, true);
+                                StartComponent('M', MonthFlag, ref monthIndex, ref last);
                                 SetFlag(FractionFlag, true);
                                 break;
                             case 5:
-                                monthIndex = -1;
                                 sb.Append("");
-                                SetFlag(MonthFlag, true);
+                                StartComponent('M', MonthFlag, ref monthIndex, ref last);
                                 SetFlag(FractionFlag, true);
                                 break;
                             default:
-                                monthIndex = -1;
                                 sb.Append("");
-                                SetFlag(MonthFlag, true);
+                                StartComponent('M', MonthFlag, ref monthIndex, ref last);
                                 SetFlag(FractionFlag, true);
                                 break;
                         }
@@ -370,7 +367,7 @@
                         || FormulaCodeTable.SameLowByte(2052, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append("");
-                        SetFlag(YearFlag, true);
+                        StartComponent('y', YearFlag, ref monthIndex, ref last);
                         startIndex++;
                         // Like the E case, this consumes the whole r/R run when the language check
                         // passes.
@@ -409,12 +406,8 @@
 
                 case 'Y':
                 case 'y':
-                    if (monthIndex > -1)
-                        SetFlag(MonthFlag, true);
-                    monthIndex = -1;
                     sb.Append('y');
-                    last = 'y';
-                    SetFlag(YearFlag, true);
+                    StartComponent('y', YearFlag, ref monthIndex, ref last);
                     startIndex++;
                     break;
 
@@ -426,13 +419,12 @@
                         char next = chars[startIndex + 1];
                         if (next == 'H' || next == 'h')
                         {
-                            last = next;
-                            SetFlag(HourFlag, true);
+                            StartComponent(next, HourFlag, ref monthIndex, ref last);
                         }
                         else if (next == 'M' || next == 'm')
                         {
                             minuteSeen = true;
-                            SetFlag(MinuteFlag, true);
+                            StartComponent('m', MinuteFlag, ref monthIndex, ref last);
                         }
                     }
                     startIndex = ParseLiteral(chars, startIndex, endIndex, sb);
@@ -444,7 +436,7 @@
                     if (FormulaCodeTable.SameLowByte(30, CultureProvider.GetCurrent().GetLanguageId()))
                     {
                         sb.Append('M');
-                        SetFlag(MonthFlag, true);
+                        StartComponent('M', MonthFlag, ref monthIndex, ref last);
                     }
                     else
                         sb.Append(ch);
@@ -458,8 +450,7 @@
         }
         // A month run still pending at the end of the section, as in a lone "MM", counts as a
         // month.
-        if (monthIndex > -1)
-            SetFlag(MonthFlag, true);
+        SettleMonth(ref monthIndex);
     }
 
     protected override int ParseLiteral(char[] chars, int startIndex, int endIndex, StringBuilder sb)
